Enemies cannot be reused safely once they have died. When a dead enemy is switched off and later activated again, for example by pooling or respawn logic, it gets new health, but its gun stays hidden, its collider, character controller, nav agent and movement stay off, and the agent's speed stays at zero. It also still carries the blood sprays of its last life, and its kill score still uses the first health roll. A reactivated enemy should come back exactly as it was when alive and be scored on its current health.

The death branch of DamageAquired switches a lot of things off. It hides MyGun, cancels the movement script's invokes, sets the nav agent's speed to 0, disables the agent, the character controller and the movement component, and disables the BoxCollider. After that it schedules DestroyEnemy ten seconds later, unless the object's name contains "clue", and DestroyEnemy simply deactivates the GameObject. Nothing in the file ever switches any of those things back on.

The only code that runs on reactivation is OnEnable. It rolls a new Health and clears DeathCalled, and that is all. So a reactivated enemy is an odd mix. It counts as alive, because DeathCalled is false and Health is positive, but it has no gun, no collider to be hit through, and neither movement nor agent. Whoever brings the enemy back has to know about every component this file turned off and undo each one by hand. That knowledge belongs in this file, since this is where the switching off happens.

Scoring has a matching gap. The comment in Start says it outright: EnemyActualHealth is set only there, so a reactivated enemy keeps its first roll for scoring. Say the first life rolls a factor of 2 with MaxHealth 50, which gives 100 health and a 1000-point kill. If the second life rolls 1.6, its Health is 80, but killing it still adds 1000 today. After the change both rolls go through one place that sets EnemyActualHealth and Health together, so the second kill adds 800.

The blood sprays are the third loose end. Each hit takes a spray from the pool, puts it at the hit point and parents it to the enemy's transform so it follows the body. Those sprays stay children of the enemy through death and deactivation, so a reactivated enemy can show up still wearing wounds from its last life. The pool probably hands inactive sprays out again and moves them, so some of those children may already be in use somewhere else by the time the enemy returns.

One way to fix all this would be to hard-code the living state on reactivation: set the gun active, enable the collider, controller, agent and movement, and pick some default speed. I do not want to guess values, though. The agent's speed is configured on the movement side and could differ per enemy. An enemy might also legitimately start with some part off, for example a clue enemy without an active gun. Restoring blind would change those enemies. So I record the real state at the moment of death, just before the death branch turns things off. That means whether the gun was active, whether each of the movement component, nav agent, character controller and BoxCollider was enabled, and the agent's speed. A flag marks that a record exists. On reactivation, if the flag is set, I hand back exactly those values and clear the flag.

I also thought about reading these values in Awake. The movement script probably assigns navMeshAgent and characterController in its own Awake or Start, and Awake order between the two scripts is not guaranteed, so they could still be null at that point. At the moment of death they are certainly set, because the death branch already dereferences them.

The restore runs from OnEnable, before the new health roll. On first activation Awake has already run, so _theEnemyMovent and MyGun are found, but nothing has died yet. The flag is false and none of the saved state is applied, which keeps first spawns exactly as they are today. Start still rolls after OnEnable on the first activation, as the existing comment says, and now that roll sets EnemyActualHealth too. I keep that second roll so first-life behaviour does not change. I update the comment so it no longer claims that EnemyActualHealth is set only in Start.

Reactivation also cancels any pending DestroyEnemy. If an enemy is switched off by something else before the ten seconds are up and then brought back, the old Invoke could otherwise fire and switch the revived enemy off again. Cancelling only that one method name leaves the component's other invokes alone.

For the sprays I keep a list of those this body has taken. When a spray is parented, I first drop entries that are gone or no longer parented to this transform. Then I add the new spray unless it is already listed, which covers the pool handing the same spray back to the same enemy. That keeps the list short for an enemy that lives a long time and takes many hits. On reactivation I walk the list. Any spray still hanging on this body is parented back under the blood spray pool manager's transform and deactivated, which is probably where the pool keeps idle sprays. Then the list is cleared. A spray the pool has already taken back and placed elsewhere has a different parent and is left alone. This also runs for an enemy that was switched off and on without dying, which fits the idea that every activation starts a clean life.

The ragdoll is not handled here. Death only asks for it by message, through ActivateRagdoll or ActivateRagdollExplosion, and this file holds no ragdoll state of its own. Whether the ragdoll script puts the body back on reactivation still has to be checked there, and I do not invent a message for it. Similarly, the movement script's timer loops were cancelled with CancelInvoke at death. Re-enabling the component probably restarts them if its OnEnable starts them, but that lives in the movement script too.

The callers keep working. A test sets Health to 5 and hits with a BulletClass that has no weaponParameters. That falls into the catch, takes 10, crosses below zero, and then expects the gun inactive and movement disabled. The extra recording happens before those switches, so the result is the same. Another test sets Health to 30, takes a normal melee hit of 30, expects exactly 0 and a living enemy, and then hits with an explosive. None of that path changes. The public fields and DamageAquired keep their names and signatures.

A test for this should kill an enemy, deactivate and reactivate it, and check that the gun is active and that the movement, agent, controller and BoxCollider are enabled again. It should also check that the agent's speed is back to what it was before death. A second case should kill the reactivated enemy and check that the score grows by ten times its new rolled health rather than the first one. A third should hit an enemy, reactivate it, and confirm that the spray is no longer a child of its transform.

One edge case is an enemy that dies, is reactivated and dies again. The record is cleared on restore and written again at the second death, so values never go stale between lives. Another is a "clue" enemy, which never gets DestroyEnemy scheduled. If something else deactivates and reactivates it, the same restore applies, and that is the point. The header comment gets a sentence describing the reactivation behaviour, and System.Collections.Generic is imported for the list.

@@ -5,7 +5,11 @@
  * Each hit places a pooled blood spray on the enemy and a pooled splatter on the floor below.
  * Below zero health, the kill is scored, movement, collision and the gun are switched off, and a
  * ragdoll is requested.
+ * When the object is activated again after a death, everything the death sequence switched off is
+ * handed back as it was, blood sprays left on the body are released to their pool, and the health
+ * used for scoring is rolled anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TheEnemyHealth : MonoBehaviour {
@@ -26,6 +30,20 @@
     public GameObject MyGun;
 
     bool DeathCalled;
+
+    // State the death sequence switches off, recorded just before it does so, so that a
+    // reactivated enemy gets back exactly what it had while alive.
+    bool DeathStateSaved;
+    bool SavedGunActive;
+    bool SavedMovementEnabled;
+    bool SavedAgentEnabled;
+    bool SavedControllerEnabled;
+    bool SavedColliderEnabled;
+    float SavedAgentSpeed;
+
+    // Blood sprays parented to this body by DamageAquired. They are released again when the
+    // enemy comes back, so a fresh enemy does not carry the wounds of its last life.
+    List<GameObject> AttachedBloodSprays = new List<GameObject>();
 
 
 
@@ -80,17 +98,64 @@
     {
 
         // OnEnable runs before Start on first activation, so this roll replaces that one; for
-        // example, MaxHealth 50 times 2 gives 100. EnemyActualHealth is set only here, so a
-        // reactivated enemy keeps its first roll for scoring.
+        // example, MaxHealth 50 times 2 gives 100. EnemyActualHealth is rolled together with
+        // Health, here and on every later activation, so each life is scored on its own roll.
+        RollHealth();
+        DeathCalled = false;
+
+    }
+
+    void OnEnable()
+    {
+        // On first activation nothing has died yet, so only the sprays list is touched, and it
+        // is empty.
+        RestoreAfterDeath();
+        RollHealth();
+        DeathCalled = false;
+    }
+
+    void RollHealth()
+    {
         EnemyActualHealth = Health = MaxHealth * Random.Range(1.5f, 3f);
-        DeathCalled = false;
-
-    }
-
-    void OnEnable()
-    {
-        Health = MaxHealth * Random.Range(1.5f, 3f);
-        DeathCalled = false;
+    }
+
+    void RestoreAfterDeath()
+    {
+        // A DestroyEnemy still pending from the last death would switch the revived enemy off.
+        CancelInvoke("DestroyEnemy");
+
+        DetachBloodSprays();
+
+        if (!DeathStateSaved)
+        {
+            return;
+        }
+        DeathStateSaved = false;
+
+        MyGun.SetActive(SavedGunActive);
+        this.GetComponent<BoxCollider>().enabled = SavedColliderEnabled;
+
+        _theEnemyMovent.characterController.enabled = SavedControllerEnabled;
+        _theEnemyMovent.navMeshAgent.enabled = SavedAgentEnabled;
+        _theEnemyMovent.navMeshAgent.speed = SavedAgentSpeed;
+        _theEnemyMovent.enabled = SavedMovementEnabled;
+    }
+
+    void DetachBloodSprays()
+    {
+        for (int s = 0; s < AttachedBloodSprays.Count; s++)
+        {
+            GameObject spray = AttachedBloodSprays[s];
+
+            // The pool may already have taken a spray back and placed it somewhere else; only
+            // the ones still hanging on this body are released.
+            if (spray && spray.transform.parent == transform)
+            {
+                spray.transform.parent = _bloodSprayPoolManager.transform;
+                spray.SetActive(false);
+            }
+        }
+        AttachedBloodSprays.Clear();
     }
 
     private void Update()
@@ -148,6 +213,14 @@
 
         bloodSpray.transform.parent = transform;
 
+        // Forget sprays the pool has moved elsewhere, then remember this one so it can be
+        // released when the enemy is reactivated.
+        AttachedBloodSprays.RemoveAll(s => !s || s.transform.parent != transform);
+        if (!AttachedBloodSprays.Contains(bloodSpray))
+        {
+            AttachedBloodSprays.Add(bloodSpray);
+        }
+
 
         bloodSpray.SetActive(true);
 
@@ -159,6 +232,16 @@
         {
             // The score is ten times the rolled starting health, so 100 gives 1000.
             InnerScreen_MissionDone.CurrentLevelScore += EnemyActualHealth * 10f;
+            // Remember what the death sequence is about to switch off, so that
+            // RestoreAfterDeath can hand it back if this enemy is ever reactivated.
+            SavedGunActive = MyGun.activeSelf;
+            SavedMovementEnabled = _theEnemyMovent.enabled;
+            SavedAgentEnabled = _theEnemyMovent.navMeshAgent.enabled;
+            SavedAgentSpeed = _theEnemyMovent.navMeshAgent.speed;
+            SavedControllerEnabled = _theEnemyMovent.characterController.enabled;
+            SavedColliderEnabled = this.GetComponent<BoxCollider>().enabled;
+            DeathStateSaved = true;
+
             MyGun.SetActive(false);
             DeathCalled = true;
             // Pending Invoke calls still fire on a disabled component, so the movement script's
